The speech controls popup can vanish while someone is still using it. If it is dismissed by losing activation and opened again shortly afterwards, it stays up only for what was left of the earlier countdown instead of the full three seconds. It can also hide itself in the middle of dragging the speed slider, so the control disappears from under the pointer. Every showing should get a full three seconds, the popup should never time out while the mouse is holding one of its controls, and three full seconds should follow the release.

The window keeps one DispatcherTimer for its whole life, with an interval of three seconds. Becoming visible calls StartTimer, which does nothing but timer.Start(). Mouse movement stops and starts the timer, and the tick handler stops it and hides the window. So the only places that ever stop the countdown are a mouse move and the tick itself. The visibility handler acts only when NewValue is true and does nothing when the window goes away.

That gap is the first problem. The header says the window also hides when it loses activation, and that route leaves the timer running. DispatcherTimer.Start has no effect on a timer that is already enabled, so the next showing inherits the old countdown. Suppose the window appears at 0 s with no mouse movement, is deactivated at 2 s and is shown again at 2.5 s. Today the call to Start is ignored, the tick arrives at 3 s, and the popup is gone after half a second. With the timer stopped on hiding and restarted on showing, the tick comes at 5.5 s.

The second problem is dragging. A WPF Thumb marks the mouse moves it uses for a drag as handled, and a handler attached with MouseMove += is not called for handled events. The slider probably has such a thumb in its template, so the moves that matter most do not reach the window's handler. Even if they did, pressing the thumb and holding still for three seconds would let the tick hide the window mid-gesture, because Timer_Tick asks no question before stopping and hiding.

For the drag I want the tick to check IsMouseCaptureWithin and leave the window up while it is true. A dragged thumb captures the mouse, so this describes "a control is being held" directly. The alternative is to register the mouse-move handler for handled events too, but that still fails when the pointer rests during a drag. Restarting on slider value changes has the same hole, and it would also react to changes made from elsewhere while the popup is hidden.

Returning early from the tick leaves the timer enabled, so it simply comes round again three seconds later. On its own that would give an arbitrary remainder after release, so the end of capture has to restart the countdown. LostMouseCapture bubbles from the control to the window and fits this. Take a press at 1 s, the last move the window sees, with a release at 6 s. Today the window hides at 4 s. With the new behaviour the tick at 4 s is passed over, the release at 6 s restarts the countdown, and the window hides at 9 s if nothing else happens.

Capture can also be lost because the window itself is hidden during a drag. Restarting then would leave a countdown running behind a hidden window, so that handler must act only while IsVisible is true. The visibility handler stops the timer whenever NewValue is false, which covers every way of hiding without each one having to remember it. The Stop already in the tick handler can stay, since stopping a stopped timer is harmless.

The stop-then-start pair is now wanted in three situations, so StartTimer becomes RestartTimer and holds both calls together with the comment explaining them. The method is private, so the rename should concern only this class, though I would still check the markup for a reference. The header description also needs to mention drags and the stop on hiding, otherwise it would give an incomplete account of when the window goes away.

Tests should pin down three timings: a hide and a quick reopen gives a full interval, a control held past three seconds keeps the window visible, and releasing it starts a fresh interval. A fourth check is that losing capture while hidden leaves the timer disabled. An idle popup should still hide after three seconds, and ordinary mouse movement should still restart the countdown.

@@ -2,8 +2,9 @@
  * A popup window of speech controls that shares the caller's view model as its DataContext and
  * passes slider changes to a handler the caller supplies. Each time it becomes visible it has the
  * view model refresh its toolbar-size values, sizes itself from them and starts a three-second
- * timer. Each mouse move restarts that countdown, and the window hides itself when the timer fires
- * or when it loses activation.
+ * countdown. A mouse move or the end of a drag restarts it, and hiding the window stops it. The
+ * window hides itself when the countdown ends, though not while one of its controls holds the
+ * mouse, or when it loses activation.
  */
 using Ixrarel.LingX.ViewModels;
 using System;
@@ -31,6 +32,8 @@
             
             IsVisibleChanged += SpeechControlsWindow_IsVisibleChanged;
             MouseMove += SpeechControlsWindow_MouseMove;
+            // Bubbles up from the controls, so this also reports the end of a slider drag.
+            LostMouseCapture += SpeechControlsWindow_LostMouseCapture;
             
             timer.Interval = TimeSpan.FromSeconds(3);
             timer.Tick += Timer_Tick;
@@ -50,7 +53,13 @@
                 Width = ((MainViewModel) DataContext).ToolbarPopupWidth;
                 Height = ((MainViewModel) DataContext).ToolbarSpellcheckInternalWidth;
 
-                StartTimer();
+                RestartTimer();
+            }
+            else
+            {
+                // However the window was hidden, an unfinished countdown must not carry over
+                // into the next showing.
+                timer.Stop();
             }
         }
 
@@ -60,13 +69,23 @@
         }
 
 
-        private void StartTimer()
+        private void RestartTimer()
         {
+            // Start does nothing on a running timer, so stopping it first is what resets the
+            // full three-second interval.
+            timer.Stop();
             timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A control such as the slider is being held. The timer keeps running, and losing the
+            // capture restarts it.
+            if (IsMouseCaptureWithin)
+            {
+                return;
+            }
+
             ((DispatcherTimer)sender).Stop();
             // Hide keeps the window instance, so the same window can be shown again later.
             Hide();
@@ -74,10 +93,18 @@
     
         private void SpeechControlsWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            // Stopping and then starting resets the full three-second interval, so the window
-            // stays up while the mouse keeps moving.
-            timer.Stop();
-            timer.Start();
+            // The window stays up while the mouse keeps moving.
+            RestartTimer();
+        }
+
+        private void SpeechControlsWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Hiding the window during a drag also ends the capture, and no countdown is wanted
+            // then.
+            if (IsVisible)
+            {
+                RestartTimer();
+            }
         }
 
         protected override void OnDeactivated(EventArgs e)
